A cylinder in a part description can only be sized by its radius, through the R attribute. Round products are usually measured and specified by diameter, so whoever writes the part has to halve the figure, or wrap a whole parameter formula in a division, and a slip there gives a body of the wrong size. Let a cylinder be described by a D attribute holding a diameter formula in millimetres, with the same parameters available as for R. Parts that give R must keep exactly the size they have today, even if D is present as well.

The cylinder gets its width from one place only. LoadData copies the R attribute into Radius, CalculateRealValue passes that text to PDMCommon.Calculate with _keyParas, and CreateBodyInRS hands the resulting _radius to Body.CreateSolidCylinder. The comment at the top of the file says the same: R, Height and ObjectColor are the attributes that are copied. Nothing takes a diameter, so a part author who has one must convert it before writing the attribute.

For a plain number that is a small nuisance, but these attributes are formulas over shared parameters. If a part has a parameter for its outer width and the cylinder is that width less a margin, the author has to halve the entire expression, and forgetting the brackets halves only the last term. The body still builds, only with the wrong size, which makes the slip hard to spot. Accepting the diameter directly removes that step.

The simplest route would be to turn D into a radius formula while loading, by wrapping the text in brackets, appending a division by two and storing it in Radius. I decide against that. It relies on how PDMCommon parses brackets and division, which I would have to check, and it makes the result depend on attribute order when both R and D are present, since whichever is read last would win. It would also leave Radius holding text that the author never wrote.

Instead I keep the diameter as its own formula in a public Diameter string next to Radius, and halve the evaluated number. Calculate already returns the length that goes into _radius, so dividing its result by two is ordinary arithmetic on a double and does not care what the formula looks like. The choice between the two formulas goes into a small private method, CalculateRadius, so CalculateRealValue still reads as one assignment per value. _radius remains the only width the rest of the class deals with, and the call that creates the body is untouched.

The precedence has to be deliberate. A part that gives R must come out as it does now, so a non-empty Radius always wins and Diameter is consulted only when Radius is empty. That also covers a part that already carries a stray D attribute beside R: it has no influence on the size today and will have none afterwards. The only descriptions whose outcome differs are those with a D and no usable R, and those have no radius formula to evaluate at present.

Three examples make this concrete. With R set to 25, the present code evaluates the text 25, and because lengths are divided by 1000 _radius becomes 0.025; the new code takes the same branch with the same call and gives 0.025. With only D set to 50, the present code leaves Radius at the empty string from the constructor and passes that empty string to Calculate, so the 50 never reaches the body. The new code evaluates 50 to 0.05 and halves it, giving 0.025, the same cylinder as the first case. With R at 30 and D at 50 together, both versions give 0.03.

When neither attribute is given I want no new behaviour. CalculateRadius then still evaluates the empty Radius formula, exactly the call made now, so whatever PDMCommon does with empty text, whether a zero or an exception, remains as it is. That is why the condition tests Diameter as well as Radius. An R that is present but empty counts as not given, so D applies there. An R holding only spaces is not empty and is still evaluated as a radius; I leave that alone, since treating it specially would alter how an existing attribute is read.

The attribute is called D to sit beside R, which is likewise a single letter rather than the field name. PartModel creates the cylinder with the parameterless constructor and then calls LoadData on the body node, so it needs no change to pick up the new attribute. Diameter starts as an empty string in the constructor like the other formulas. Units need no extra handling either: the diameter goes through the same Calculate call as the radius, so it is in millimetres and is scaled the same way.

A few comments would become false or incomplete. The file header lists the attributes that LoadData copies, so D belongs there together with the precedence rule. The remark in CreateBodyInRS about the division by 1000 speaks only of the radius formula and should cover both. The two public formula fields also deserve a short summary each, because which one wins is not obvious from their names.

A test should load nodes with R alone, D alone and both, in either attribute order, and compare the radius that reaches the body: 25, 50, and 30 with 50 should give 0.025, 0.025 and 0.03. One more case should use a diameter formula that is a sum or difference containing a parameter, to pin down that the whole value is halved and not its last term. Changing that parameter and creating the body again should yield the new size, since CreateBodyInRS recalculates on each call.

@@ -1,6 +1,7 @@
 /*
- * Turns the text formulas for a cylinder's radius, height and pose into a solid body. LoadData
- * copies the R, Height and ObjectColor attributes and hands any Location child to AnalyseLocation.
+ * Turns the text formulas for a cylinder's radius or diameter, height and pose into a solid body.
+ * LoadData copies the R, D, Height and ObjectColor attributes and hands any Location child to
+ * AnalyseLocation. R decides the width; D is used in its place only when R is missing or empty.
  * CreateBodyInRS then evaluates every formula against the part's shared parameter list, through
  * PDMCommon, and builds a coloured cylinder from the results.
  */
@@ -18,7 +19,14 @@
     /// </summary>
     class Cylinder:PdmBaseObject
     {
+        /// <summary>
+        /// Radius formula in millimetres; when it is not empty it decides the width.
+        /// </summary>
         public string Radius;
+        /// <summary>
+        /// Diameter formula in millimetres; used only when the radius formula is empty.
+        /// </summary>
+        public string Diameter;
         public string Height;
         double _radius;
         double _height;
@@ -29,6 +37,7 @@
         public Cylinder()
         {
             Radius = "";
+            Diameter = "";
             Height = "";
             // Until the part assigns its shared list, this list is empty, so evaluating then would
             // leave parameter names in the formulas unreplaced.
@@ -47,8 +56,8 @@
             // values.
             CalculateRealValue();
             Matrix4 pos = new Matrix4(_vecLocation, _vecRotation);
-            // The radius formula is divided by 1000 like every length, so R is given in
-            // millimetres.
+            // The radius and diameter formulas are divided by 1000 like every length, so R and D
+            // are given in millimetres.
             Body body1 = Body.CreateSolidCylinder(pos, _radius, _height);
             body1.Color = Color.FromName(ObjectColor);
             return body1;
@@ -56,19 +65,41 @@
 
         public override bool CalculateRealValue()
         {
-            _radius = PDMCommon.Calculate(Radius, _keyParas);           
+            _radius = CalculateRadius();
             _height = PDMCommon.Calculate(Height, _keyParas);            
             // The six pose formulas are joined with commas and split again, so a comma inside any
             // formula would shift the fields after it.
             PDMCommon.AnalisisLocation(string.Join(",", LocationX, LocationY, LocationZ, OriRX, OriRY, OriRZ), ref _vecLocation, ref _vecRotation, _keyParas);
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the radius formula or, when only a diameter is given, half the diameter
+        /// formula.
+        /// </summary>
+        double CalculateRadius()
+        {
+            // The radius formula goes first, so a part that gives R keeps its size whatever D
+            // says. With neither given, the empty radius formula is evaluated.
+            if (!string.IsNullOrEmpty(Radius) || string.IsNullOrEmpty(Diameter))
+            {
+                return PDMCommon.Calculate(Radius, _keyParas);
+            }
+            // The result is halved, not the text: adding "/2" to a sum would halve only its last
+            // term.
+            return PDMCommon.Calculate(Diameter, _keyParas) / 2.0;
+        }
+
         public override void LoadData(XmlNode pNode)
         {
             for (int i = 0; i < pNode.Attributes.Count; i++)
             {
                 switch (pNode.Attributes[i].Name)
                 {
+                    // The diameter attribute is named D, to match R for the radius.
+                    case "D":
+                        Diameter = pNode.Attributes[i].Value;
+                        break;
                     // The radius attribute is named R, not Radius.
                     case "R":
                         Radius = pNode.Attributes[i].Value;
